A metadata section can hand back stored values as bool, int, double or string, but not as an enum. Settings such as a mode or format are often enums. They may be stored as the enum itself, as its number, or as the member name in text read back from INI. Today every caller has to fetch the raw object and convert it by hand, each with its own rules about case and numbers. Sections should return enum values directly, with a throwing form and a non-throwing form, matching how the other typed getters behave.

MetaDataSecion keeps its items in a Dictionary<string, object> and offers paired accessors for each supported type. GetItemBool, GetItemInt and GetItemDouble throw when the name is missing or the text cannot be parsed. TryGetItemInt, TryGetItemDouble, TryGetItemBool and TryGetItemString return false when the name is missing or the value is null. Each bool, int and double getter first looks at the runtime type of the stored object. If it already has the wanted kind (TypeCode.Boolean, or MetaData.IsNumericType for numbers), it converts directly. Otherwise it parses val.ToString(). That two-step pattern makes sense because a value may have been set in code as a real typed object, or it may have arrived as text.

There is no enum accessor. SerializeToINI writes every value with ToString. So an enum stored through SetItem comes out as its member name, and after a round trip through INI it exists only as a string. A caller that wants the enum back has to call GetItem, test the type itself, and call Enum.Parse. It also has to decide on its own whether case matters and whether a number is acceptable.

I want a generic GetItemEnum<T> and TryGetItemEnum<T> that follow the same two-step pattern as the existing getters. If the stored object is already a T, it is returned as is. If it is numeric according to MetaData.IsNumericType, it goes through Convert.ToInt64 and then Enum.ToObject. Going through Int64 first matters. Enum.ToObject rejects a double outright, while Convert.ToInt64 accepts any IConvertible number, including another enum, and rounds fractions the same way GetItemInt's Convert.ToInt32 does. Anything else is parsed by member name with ignoreCase set to true. I chose case-insensitive parsing because bool.Parse, used by GetItemBool, already accepts "true" and "True" alike, and INI text written by hand is often in a different case. Enum.Parse and Enum.TryParse also accept numeric strings and comma-separated flag names, so those come for free.

The constraint can only be where T : struct, because an Enum constraint needs a newer language version than this code probably targets. So a small private static helper checks typeof(T).IsEnum and throws ArgumentException otherwise. Passing a non-enum struct is a programming error, not a missing value, so the Try form throws for it as well instead of returning false. I place the helper next to the values field. Each getter goes beside its siblings: GetItemEnum after GetItemInt, and TryGetItemEnum after TryGetItemBool.

Edge cases follow the existing getters. A missing name throws KeyNotFoundException from values[name] in GetItemEnum, and returns false with default(T) in TryGetItemEnum. A null value returns false in the Try form. A number outside the Int64 range throws OverflowException in both forms, the same way TryGetItemInt documents for the int range, and I say so in a comment. Enum.ToObject does not check that the number names a defined member, so 7 for an enum with two members yields the value 7. I note that in the GetItemEnum comment instead of adding validation, since a flags enum legitimately holds combined values.

Take an enum with members Nearest = 0 and Bilinear = 1. Today, SetItem("mode", "bilinear") followed by GetItemString gives "bilinear", and there is no typed path at all. With the new lines, GetItemEnum<T>("mode") returns Bilinear. SetItem("mode", 1.0) gives Bilinear through Convert.ToInt64 and Enum.ToObject. SetItem("mode", "cubic") makes GetItemEnum throw ArgumentException from Enum.Parse, while TryGetItemEnum returns false and leaves result at default(T), which is Nearest.

Nothing existing changes. SetItem, the existing getters, and SerializeToINI are untouched, so the INI output stays byte for byte the same. The calls made from MetaData (SetItem, Name, SerializeToINI) behave exactly as before. I also extend the class summary so it mentions the typed getters and that enums are among them.

Tests should cover several cases. An enum stored directly comes back unchanged. A member name in a different case parses. An integer and a double both map to the member with that value. An undefined name throws in the Get form and returns false in the Try form. A missing key throws KeyNotFoundException in the Get form. A null value returns false in the Try form. Asking for a non-enum struct such as int throws ArgumentException from both forms.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Named section of key/value items that serializes to one INI block. Keys use the dictionary's
-    /// default case-sensitive comparer.
+    /// default case-sensitive comparer. Typed getters read bool, int, double, string and enum
+    /// values, whether they were stored as such or as text read back from INI.
     /// </summary>
     public class MetaDataSecion
     {
         public string Name { get; set; }
         Dictionary<string, object> values =new Dictionary<string, object>();
+
+        static void CheckEnumType(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException(string.Format("{0} is not an enum type", type.Name));
+        }
         public bool ContainsItem(string itemname)
         {
             return this.values.ContainsKey(itemname);
@@ -80,6 +87,21 @@
                 return Convert.ToInt32(val);
             return int.Parse(val.ToString());
         }
+        /// <summary>
+        /// Получить сохраненный параметр в виде значения перечисления
+        /// </summary>
+        public T GetItemEnum<T>(string name) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            object val = values[name];
+            // Enum values are returned as-is. Numbers map to the member with that value (undefined
+            // values are not rejected). Text is parsed by member name ignoring case.
+            if (val is T)
+                return (T)val;
+            if (MetaData.IsNumericType(val.GetType()))
+                return (T)Enum.ToObject(typeof(T), Convert.ToInt64(val));
+            return (T)Enum.Parse(typeof(T), val.ToString(), true);
+        }
 
 
 
@@ -153,6 +175,31 @@
             }
             return bool.TryParse(val.ToString(), out result);
         }
+        /// <summary>
+        /// Попробовать  получить сохраненный параметр в виде значения перечисления
+        /// </summary>
+        public bool TryGetItemEnum<T>(string name, out T result) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            if (!ContainsItem(name) || values[name] == null)
+            {
+                result = default(T);
+                return false;
+            }
+            object val = values[name];
+            if (val is T)
+            {
+                result = (T)val;
+                return true;
+            }
+            if (MetaData.IsNumericType(val.GetType()))
+            {
+                // A numeric outside the Int64 range throws here rather than returning false.
+                result = (T)Enum.ToObject(typeof(T), Convert.ToInt64(val));
+                return true;
+            }
+            return Enum.TryParse<T>(val.ToString(), true, out result);
+        }
 
 
 
